`PhysicObject` decides in two separate places whether the day or the night texture applies: once in the texture lookup that loads sprites on demand, and again in the one that only reads what is already loaded. Both spell out the same layer check, night path check and fallback to the day sprite, so a change to one can silently leave the other behind. That rule should be stated once and followed by both lookups. Returned textures, the moment sprites get loaded, and both public signatures must stay exactly as they are for existing callers.

Both `GetDrawingTexture` overloads answer the same question: given a `Vision_Layer`, which sprite should be used. Each returns `base.sprite` for `DAY`, then compares `m_nightFilenameFullpath` with an empty string, then prefers `base.sprite_subtile` when it exists and falls back to `base.sprite` otherwise. The only real difference in this stretch is that one of them tries to load the night sprite when `sprite_subtile` is null, while the other loads nothing. The comment above the second overload even says that it makes the same choice, but nothing in the code enforces that.

The duplication matters because the two results are meant to agree. The game's `GameObject` calls the single-argument overload with its current vision, while the loading overload probably serves the editor's own drawing. If someone later adjusts the fallback in one copy only, the same object could show a different texture depending on who asks. The nesting also hides how simple the rule is: `base.sprite` is returned from three separate points in each method, and two of those follow each other directly.

I want the condition to live in one small private method, `UsesNightSprite`, which is true when the layer is not `DAY` and the night path is not empty. The loading overload then has one job left at this point, which is to fill `sprite_subtile` if the night sprite applies and is still missing. After that it hands over to the single-argument overload, which picks the texture. The fallback to the day sprite is then written only there.

Folding everything into one method with a flag for loading is another option, but it mixes the two roles again and gives little to callers who already use the two signatures. Making the single-argument overload delegate to the loading one is worse, because its comment promises that it loads nothing and ignores overdraw mode. Delegating from the loading method to the read-only method keeps that promise, since the read-only method gains no side effects.

The null case needs care. The night path is set to an empty string in the constructor precisely because `CompareTo` is called on it, and a null path today throws on any layer other than `DAY` but is harmless on `DAY`. Switching to `string.IsNullOrEmpty` looks tidier, yet it would quietly change that, so I keep the `CompareTo` call and put the layer check first. Short-circuiting then leaves a null path untouched for `DAY`, and a null path on the night layer still throws after the day sprite load has had its turn. The constructor comment names `GetDrawingTexture` as the method making the call, so it has to name the new method instead.

Take an object whose day sprite D is loaded, with night path "night.png", no night sprite yet, and `Vision_Layer.NIGHT`. Under the present lines the loading overload calls `loadSprite`, stores the result N and returns N; if the load yields null, it returns D. Under the new lines `UsesNightSprite` is true and `sprite_subtile` is null, so the same load happens, and the delegated call returns N, or D when the load yields null. A failed load is still retried on the next call, because the field is still null then.

With an empty night path and the same layer, the present lines skip the night block and return D. The new lines get false from `UsesNightSprite`, attempt no night load and also return D. For the single-argument overload with "night.png" and nothing loaded for the night, both forms return D without touching the loader. With `DAY`, both forms return the day sprite even if a night sprite is already held.

A test should pin the returned texture for `DAY` and `NIGHT`, with and without a night path, and with `sprite_subtile` both null and set. It should also check that the single-argument overload leaves a null `sprite_subtile` null, and that the loading overload asks for the night sprite only when it applies and is missing. Since the loader is reached through `EditorRenderManager.Instance`, the loading cases probably need the editor's renderer set up, while the read-only cases depend only on the object's own state.

@@ -69,7 +69,7 @@
             this.m_primitiveTexture = null;
             this.m_oWeight = 1f;
             this.m_canMove = true;
-            // Set to an empty string rather than left null, because GetDrawingTexture calls
+            // Set to an empty string rather than left null, because UsesNightSprite calls
             // CompareTo on it.
             this.m_nightFilenameFullpath = "";
             this.m_groupe = 0;
@@ -101,6 +101,15 @@
             this.scriptId = "";
         }
         /// <summary>
+        /// True when the layer is not DAY and a night path is set. The layer is checked first, so
+        /// the night path is never read for DAY.
+        /// </summary>
+        private bool UsesNightSprite(Vision_Layer v)
+        {
+            return v != Vision_Layer.DAY && this.m_nightFilenameFullpath.CompareTo("") != 0;
+        }
+
+        /// <summary>
         /// In overdraw mode every object returns the renderer's plain rectangle texture. Otherwise
         /// the day sprite is loaded if missing, and DAY returns it. The night layer with a night
         /// path loads the night sprite once and returns it, falling back to the day sprite when the
@@ -116,25 +125,14 @@
             {
                 sprite = EditorRenderManager.Instance.loadSprite(filenameFullpath);
             }
-            if (v == Vision_Layer.DAY)
-            {
-                return base.sprite;
-            }
-            if (this.m_nightFilenameFullpath.CompareTo("") != 0)
-            {
-                if (base.sprite_subtile == null)
-                {
-                    base.sprite_subtile = EditorRenderManager.Instance.loadSprite(this.m_nightFilenameFullpath);
-                }
-                if (base.sprite_subtile != null)
-                {
-                    return base.sprite_subtile;
-                }
-                return base.sprite;
-
-            }
-            
-            return base.sprite;
+            if (UsesNightSprite(v) && base.sprite_subtile == null)
+            {
+                base.sprite_subtile = EditorRenderManager.Instance.loadSprite(this.m_nightFilenameFullpath);
+            }
+
+            // The sprites are loaded as far as they can be, so the choice is left to the other
+            // overload.
+            return GetDrawingTexture(v);
         }
 
         /// <summary>
@@ -143,18 +141,9 @@
         /// </summary>
         public Texture2D GetDrawingTexture(Vision_Layer v)
         {
-            if (v == Vision_Layer.DAY)
-            {
-                return base.sprite;
-            }
-            if (this.m_nightFilenameFullpath.CompareTo("") != 0)
-            {
-                if (base.sprite_subtile != null)
-                {
-                    return base.sprite_subtile;
-                }
-                return base.sprite;
-
+            if (UsesNightSprite(v) && base.sprite_subtile != null)
+            {
+                return base.sprite_subtile;
             }
            
             return base.sprite;
